Changing the customer on a complaint has two faults. After a successful change, the complaint operation part opens with only the new customer code, so it is not told which complaint was being worked on, although cancelling does tell it. And if the save fails, the control already treats the typed code as the complaint's customer, so a later cancel goes back with a code that was never stored. After a change, the user should return to the same complaint under its new customer. A failed save should leave the current customer code as it was. Cancelling must otherwise behave as today.

DoChange does three things in a fixed order. It copies RCCustomerCodeEdt.Text into CustomerCode, calls UIObject.ChangeCustomerCode with the complaint code and that value, and then activates DPComplaintOperation if the part can be found. Two of those steps are wrong, and both concern what CustomerCode means and where the user lands afterwards.

The first problem is the order. CustomerCode is not a local: its getter and setter go straight to hdnCustomerCode.Value, and DoCancel reads it when it goes back. Writing the typed text there before the save means the control claims a customer the complaint does not have yet. If ChangeCustomerCode throws, nothing in DoChange puts the old value back. Whether the page is still rendered after such an error depends on how the framework reports it, but probably the user sees a message and stays on the form, with the hidden field carrying the rejected code.

The second problem is the argument list. DoCancel activates DPComplaintOperation with CustomerCode and then ComplaintCode, while DoChange passes CustomerCode alone. The existing comment in DoChange even notes the difference, but I see no reason for it: the user has just altered one particular complaint, and ComplaintCode is at hand, since the save uses it on the line before. With one argument the target part cannot know from this call which complaint is meant; it probably opens as if for the customer in general. I should still check how that part treats a lone customer code, but the two-argument form is already what cancelling relies on.

Take complaint "C1" stored under customer "K1", with "K2" typed. Today a successful change activates DPComplaintOperation with "K2" only. With the new order and arguments it activates with "K2", "C1". If the save throws instead, today CustomerCode is already "K2", so a following cancel passes "K2", "C1", pairing the complaint with a customer it does not belong to. Afterwards the hidden field still holds "K1", and cancel passes "K1", "C1".

For the order, I hold the typed text in a local, hand that to ChangeCustomerCode, and assign CustomerCode only once the call has returned. The alternative is to keep the early assignment and restore the old value in a catch block, but that needs a saved copy and a rethrow to reach the same state, and it leaves a wrong value in place for the length of the call. Not writing until the value is true is simpler, and the exception travels on exactly as it does now. If ChangeCustomerCode reports a refusal through a return value rather than an exception, DoChange ignores that today and will go on ignoring it; that is worth checking, but it is a separate matter.

For the navigation, I could just add ComplaintCode to the call in DoChange. The two handlers drifted apart because each spells out the same lookup and activation, so I prefer one private method, ReturnToComplaint, holding the FindDPart check and the two-argument ActivateDPart call, with both handlers using it. DoCancel keeps its behaviour: same guard, same part, same arguments in the same order. In DoChange the guard also stays, so when DPComplaintOperation is not found the change is still saved and no activation is attempted.

The comments need attention too. The file header says the part is reopened with the typed code, which no longer tells the whole story, and the remark in DoChange about passing only the customer code becomes false. The CustomerCode property is the right place to state the rule that the field holds the complaint's saved customer and not text still being entered, because that is what the old order broke.

A test should pin down three cases with a substitute UI object and part manager. A successful change from "K1" to "K2" on "C1" must save with "C1", "K2" and then activate with "K2", "C1". A throwing save must let the exception through, activate nothing and leave CustomerCode at "K1", so that a cancel afterwards passes "K1", "C1". A plain cancel must pass the same two values as before. Typing the current code again needs no special handling: it is still saved, and the user returns to the same complaint.

@@ -2,9 +2,10 @@
  * Lets the user replace the customer code on one complaint. SetData receives the complaint code
  * and an optional bool flag and keeps both in ViewState. DoActivationDataBind loads the complaint,
  * fills the labels and stores its current customer code in a hidden field. DoChange saves the code
- * typed by the user and reopens the complaint operation part with it. The local action list
- * depends on that flag and on other parts' display conditions, and the control is shown only when
- * AllowUpdate, read from security at form creation, is true.
+ * typed by the user, moves it to the hidden field once the save has succeeded, and reopens the
+ * complaint operation part on the same complaint. The local action list depends on that flag and
+ * on other parts' display conditions, and the control is shown only when AllowUpdate, read from
+ * security at form creation, is true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
     }
     private string CustomerCode
     {
-        // Backed by the hdnCustomerCode control's Value rather than ViewState.
+        // Backed by the hdnCustomerCode control's Value rather than ViewState. It holds the
+        // customer code saved on the complaint; a code the user has typed belongs here only after
+        // it has been saved.
         get { return hdnCustomerCode.Value; }
         set { hdnCustomerCode.Value = value; }
     }
@@ -67,8 +70,14 @@
     }
     protected void DoCancel(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
-        // Goes back to the complaint operation part only if it exists, passing the customer code
-        // and then the complaint code.
+        // Nothing is saved here, so the complaint reopens with its current customer code.
+        ReturnToComplaint();
+    }
+    private void ReturnToComplaint()
+    {
+        // Shared by DoCancel and DoChange, so that both lead back to the same complaint. Goes to
+        // the complaint operation part only if it exists, passing the customer code and then the
+        // complaint code.
         if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("DPComplaintOperation")))
             ActiveDPartManager.ActivateDPart("DPComplaintOperation", CustomerCode, ComplaintCode);
     }
@@ -123,12 +132,15 @@
     }
     protected void DoChange(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
-        // The hidden field is updated before the save, so the reactivation below receives the new
-        // code; unlike DoCancel, only the customer code is passed.
-        CustomerCode = RCCustomerCodeEdt.Text;
-        UIObject.ChangeCustomerCode(ComplaintCode, CustomerCode);
-        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("DPComplaintOperation")))
-            ActiveDPartManager.ActivateDPart("DPComplaintOperation", CustomerCode);
+        // The typed code stays in a local until the save returns. If the save throws, the hidden
+        // field still holds the previous code, and a later cancel does not pass on a code that
+        // was never stored.
+        string newCustomerCode = RCCustomerCodeEdt.Text;
+        UIObject.ChangeCustomerCode(ComplaintCode, newCustomerCode);
+
+        // Updated before going back, so the complaint reopens under its new customer.
+        CustomerCode = newCustomerCode;
+        ReturnToComplaint();
     }
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
